The damage test says a dent must replace the body's collider mesh too, but it never checks what that collider holds. It only checks that the replaced mesh is destroyed after the repair. A car whose collider keeps the undented shape, or is left with no shape after repair, would still pass. The test should pin down that the collider follows the body through both the dent and the repair.

The test gives the body a MeshCollider built from the body's own mesh. The comment at that point says a dent must replace the collider mesh too. After the hit, the test keeps `bodyCollider.sharedMesh` as `dentedCollider`. After the repair it checks only that `dentedCollider == null && sharedShell != null`, which means the replaced mesh was destroyed and the prefab's mesh survived. Nothing checks what the collider mesh actually contains. A damage script could swap in any fresh mesh, for example an unchanged copy of the original, and the test would pass. The car would look dented but still collide with its old shape. After the repair, the collider could also be left pointing at nothing, or at a mesh that no longer matches the body, and no assertion would notice.

The test already has the two values it needs. `dented` holds the body's vertices right after the hit, and `original` holds them before any damage. I want to tie the collider to those arrays. I don't want a looser check such as "the collider's vertices differ from `original`". That would accept a collider that moved the wrong vertices or moved them by the wrong amount. The strongest and simplest statement is that the collider's mesh vertices equal `dented` exactly. This works because the collider was built from the very mesh the filter uses. I also assert `Assert.NotSame(sharedShell, dentedCollider)`. If the script wrote the dent straight into the prefab's shared mesh, the vertex check alone would pass, yet every later car built from the prefab would spawn dented. The existing post-repair `sharedShell != null` check cannot catch that.

After the repair, I want the collider to hold a live mesh whose vertices equal `original`. The existing check proves the dented mesh was destroyed. If the script then forgot to assign anything, `bodyCollider.sharedMesh` would refer to a destroyed object. For the null check I use Unity's `!=` inside `Assert.True`, not `Assert.NotNull`. The file already compares Unity objects that way, and a destroyed mesh is not null to plain C#. The repair check goes after the existing destroy assertion, so a failure there still reports the more basic problem first.

Take a vertex inside `demolitionRange` of the corner `(0.9, 0.4, -2.15)`. It moves more than 0.5 in z on the body. Today, a collider whose copy of that vertex stayed put would pass. With the new check, `Assert.Equal(dented, dentedCollider.vertices)` fails on that index. After the repair, a collider left on the destroyed mesh fails the `!= null` check. A collider restored to a mesh with any vertex off from `original` fails the equality check.

No existing assertion changes, and the comment about keeping `dentedCollider` stays true. The bounds-of-zero section at the end runs after the new repair checks and is untouched.

@@ -68,6 +68,10 @@
         Assert.True(exhaust.localPosition.z > exhaustAt.z);
         // Kept so the repair can be seen to destroy the dented collider mesh.
         Mesh dentedCollider = bodyCollider.sharedMesh;
+        // The collider must carry the dent too: a mesh of its own, not the prefab's shared one
+        // (which would dent every later car), holding exactly the dented vertices of the body.
+        Assert.NotSame(sharedShell, dentedCollider);
+        Assert.Equal(dented, dentedCollider.vertices);
         // The hit made with damage disabled is counted here as well.
         Assert.Equal(2, car.GetSoundController().GetCrashSource().oneShots.Count);//both hits sound
 
@@ -81,6 +85,10 @@
         // Compared through its up vector with Unity's ==, which allows a small tolerance.
         Assert.True(exhaust.localRotation * Vector3.up == exhaustUp);
         Assert.True(dentedCollider == null && sharedShell != null);//the collider meshes it replaced are destroyed, not the prefab's
+        // The repaired car must collide with its repaired shape again: a live mesh (checked with
+        // Unity's !=, since a destroyed mesh is not null to C#) holding the original vertices.
+        Assert.True(bodyCollider.sharedMesh != null);
+        Assert.Equal(original, bodyCollider.sharedMesh.vertices);
 
         //a part with no room to move (bounds of zero) keeps its place
         carDamage.boundsX = carDamage.boundsY = carDamage.boundsZ = 0;
